When a tube is exported as an FCS file for use in other analysis software, the file still carries all of our private "TUBE ..." keywords. That includes TUBE SETTINGS, a large base64 block of serialized tube settings that no other program can read. Other software shows these as clutter, and they make the text segment needlessly large. The export options should let the user leave the private tube keywords out, while keeping the standard keywords and the data source. Today's behaviour should stay the default, so that our own files still read back exactly. The option must be settable on FCSConvertConfig as WriteTubeKeywords.

Today WriteText writes everything in one pass. It writes $PAR and the parameter names (with $PnR when Range is positive), then the standard keywords ($FIL, $SMNO, $OP, $COM, $VOL, $DATE, $BTIM, $ETIM and so on). After them come the private keywords: TUBE NAME, TUBE UID, the criteria and flag keywords, the three round-trip times, and finally TUBE SETTINGS, which is a BinaryFormatter image of the signals, custom signals, cytometer, both compensations and the append history, stored as base64. ConvertTubeToFcsByConfig only calls ConvertTubeToFcs and then sets the version and DATA SOURCE. So no caller can get a file without the private block. FCSConvertConfig already records that a file is meant for other software through ExportToOther, but that flag only makes the caller export compensated events. It has no effect on the text written.

I want a separate property on FCSConvertConfig, WriteTubeKeywords, defaulting to true. I don't want to reuse ExportToOther for this. An existing export with ExportToOther set today gets the full text, and silently stripping keywords from it would change files that callers already produce. A separate switch with a true default keeps every current call identical. It also lets a user export compensated events for other software and still keep the tube keywords if they want.

The switch has to reach WriteText. I keep the two-argument WriteText as a thin overload that passes true, so ConvertTubeToFcs and both ConvertTubeToFcs_AddData overloads stay untouched. The three-argument version does the work. It returns right after the standard keywords when tubeKeywords is false, just before the "private keywords" comment. That skips every TUBE keyword and TUBE SETTINGS, but not $DATE, $BTIM and $ETIM, which come before that point.

ConvertTubeToFcsByConfig can no longer just delegate to ConvertTubeToFcs, because that always writes the full text. When config is null it still delegates, which matches today's early return on a null config. Otherwise it does the same null check on fcs and tubeInfo with the same FCSError_FCSException code, then calls WriteText with config.WriteTubeKeywords and WriteData with the tube's event sections. After that the existing lines still set fcs.Version and DATA SOURCE and return ret, which is now FCSError_OK. DATA SOURCE stays in the file regardless. It is not a TUBE keyword, it is written after the text, and it describes the events, which matters to whoever reads the file.

Take a tube named "T1" with UID "u-1" and two signals, exported with Version FCS3_0, DataSource FCSKeyValue.O and default options. Under the present lines and the new ones alike, the text holds $P1N, $P2N, the standard keywords, TUBE NAME=T1, TUBE UID=u-1, the TUBE flags and TUBE SETTINGS, plus DATA SOURCE. With WriteTubeKeywords set to false, the new lines give $P1N, $P2N, the standard keywords and DATA SOURCE. There is no TUBE NAME, no TUBE UID and no TUBE SETTINGS. The events are the same in both cases.

Reading such a file back through ConvertFcsToTube behaves as it does for any foreign file. The name comes from $SRC if present. The UID stays the one of the new TubeInfo. ListSignal is rebuilt from $PnN through SetChannelFromName. Custom signals, cytometer and compensation keep their defaults. That is the intended trade-off, and the doc comments say the private keywords are for the way back. The interface summary and the method summary of ConvertTubeToFcsByConfig should mention the new condition, and so should the WriteText summaries and the constructor summary of FCSConvertConfig.

FCSConvertConfig is [Serializable], so a new auto-property changes its serialized shape. The constructor sets the default to true, though. Object-initializer uses such as new FCSConvertConfig { Version = version } get the full text as before, because the constructor runs first.

A test should pin down three things. A default config still writes TUBE SETTINGS and TUBE NAME. A config with WriteTubeKeywords false writes neither, but still writes $PnN, $DATE when the tube has a date, and DATA SOURCE. The event data is identical both ways. It is also worth checking that a null config behaves exactly as ConvertTubeToFcs.

@@ -33,7 +33,10 @@
         /// <summary>Clears fcs and fills it with the text, signals and all events of tubeInfo.</summary>
         int ConvertTubeToFcs(FCS fcs, TubeInfo tubeInfo);
 
-        /// <summary>As ConvertTubeToFcs, with the version and data source of config.</summary>
+        /// <summary>
+        /// As ConvertTubeToFcs, with the version and data source of config; the private tube
+        /// keywords are left out when config.WriteTubeKeywords is false.
+        /// </summary>
         int ConvertTubeToFcsByConfig(FCS fcs, TubeInfo tubeInfo, FCSConvertConfig config);
 
         /// <summary>Text and signals of tubeInfo, but only the events of eventSection (incremental save).</summary>
@@ -56,12 +59,13 @@
     [Serializable]
     public class FCSConvertConfig
     {
-        /// <summary>FCS 3.0, no data source, not for other software.</summary>
+        /// <summary>FCS 3.0, no data source, not for other software, with the private tube keywords.</summary>
         public FCSConvertConfig()
         {
             Version = FCSKeyWords.FCS3_0;
             DataSource = string.Empty;
             ExportToOther = false;
+            WriteTubeKeywords = true;
         }
 
         /// <summary>FCSKeyWords.FCS2_0, FCS3_0 or FCS3_1: the version of the file written.</summary>
@@ -72,6 +76,12 @@
 
         /// <summary>The file is meant for other software (the caller then exports compensated events).</summary>
         public bool ExportToOther { get; set; }
+
+        /// <summary>
+        /// Writes the private "TUBE ..." keywords and TUBE SETTINGS, so that the file reads back as
+        /// the same tube; false leaves only the standard keywords (and "DATA SOURCE").
+        /// </summary>
+        public bool WriteTubeKeywords { get; set; }
     }
 
     /// <summary>
@@ -171,14 +181,23 @@
             return (int)FCSErrorDefine.FCSError_OK;
         }
 
-        /// <summary>As ConvertTubeToFcs, with the version and data source of config.</summary>
+        /// <summary>
+        /// As ConvertTubeToFcs, with the version and data source of config; the private tube
+        /// keywords are left out when config.WriteTubeKeywords is false.
+        /// </summary>
         public int ConvertTubeToFcsByConfig(FCS fcs, TubeInfo tubeInfo, FCSConvertConfig config)
         {
-            int ret = ConvertTubeToFcs(fcs, tubeInfo);
-            if (ret != (int)FCSErrorDefine.FCSError_OK || config == null)
-            {
-                return ret;
-            }
+            if (config == null)
+            {
+                return ConvertTubeToFcs(fcs, tubeInfo);
+            }
+            if (fcs == null || tubeInfo == null)
+            {
+                return (int)FCSErrorDefine.FCSError_FCSException;
+            }
+            WriteText(fcs, tubeInfo, config.WriteTubeKeywords);
+            WriteData(fcs, tubeInfo.ListEventSection);
+            int ret = (int)FCSErrorDefine.FCSError_OK;
             // The writer takes FCS2.0, FCS3.0 and FCS3.1 and writes any other version as FCS3.1.
             fcs.Version = config.Version;
             SetText(fcs, FCSConvertKeyWords.DATA_SOURCE, config.DataSource);
@@ -216,6 +235,15 @@
 
         /// <summary>Clears fcs and writes $PAR, the parameter keywords and the tube text.</summary>
         private void WriteText(FCS fcs, TubeInfo t)
+        {
+            WriteText(fcs, t, true);
+        }
+
+        /// <summary>
+        /// Clears fcs and writes $PAR, the parameter keywords and the standard keywords of the
+        /// tube text; the private "TUBE ..." keywords and TUBE SETTINGS only when tubeKeywords is set.
+        /// </summary>
+        private void WriteText(FCS fcs, TubeInfo t, bool tubeKeywords)
         {
             fcs.Clear();
 
@@ -264,6 +292,11 @@
             if (t.EndTime != DateTime.MinValue)
             {
                 fcs.SetKeyword(FCSConvertKeyWords.ETIM, t.EndTime.ToString(FcsTimeFormat, m_Inv));
+            }
+
+            if (!tubeKeywords)
+            {
+                return;
             }
 
             // private keywords: exact values for the way back
